The undo, redo and undo-all triggers on the networked undo handler each move through history in a single fixed way: undo and redo go exactly one step, and undo-all rewinds everything. Anything that needs to go back or forward several actions at once, such as jumping to a chosen point in the history, has to write its own loop of single calls every time. We want a supported way to undo or redo a given number of steps on any handler. It must not break existing implementations and must not change what is sent over the network.

The interface has three history triggers: NetworkedUndo, NetworkedRedo and NetworkedUndoAll. None of them takes an argument. The doc comment already says this, and explains that they act on history the receiver already holds. So today a single call undoes or redoes exactly one action, and NetworkedUndoAll is the only way to move more than one step in one call. It always goes all the way back. There is nothing in between. A caller that wants to go back three steps writes the same three-iteration loop each time, and each such loop has to decide on its own what a zero or negative count means.

The obvious first idea is to add a count parameter to NetworkedUndo and NetworkedRedo, or a new member on the interface. Either would break the program. UndoManager implements IUndoActionHandler with parameterless NetworkedUndo and NetworkedRedo, so a changed signature or an extra abstract member would stop it compiling. NetworkedUndoBehaviour also calls into the handler through this interface. A count carried in the message would also change what the host sends, and that is exactly the protocol that must stay as it is.

A default interface method would avoid breaking UndoManager. It relies on runtime support that may not be there on every scripting backend Unity builds for, and I would rather not make this file depend on that.

So I will put the feature in a static extension class in the same file, with NetworkedUndoSteps and NetworkedRedoSteps as extension methods on IUndoActionHandler. They are built only on the existing single-step triggers. Every current implementation gets them for free, nothing on the wire changes, and every existing call site still binds to the same interface members as before. I give them distinct names rather than overloading NetworkedUndo. A bare NetworkedUndo(3) written inside an implementing class would not find an extension overload without "this.", and separate names avoid that confusion.

Both methods share one private helper that takes an Action and a count. The helper rejects a negative count with ArgumentOutOfRangeException, naming the steps parameter and its value. It then invokes the action once per step in a plain for loop. A count of zero runs the loop zero times and does nothing, which is the natural meaning of "undo zero steps". It also means a caller computing a difference between two history positions needs no special case when they are equal. The public methods pass lambdas that call handler.NetworkedUndo() and handler.NetworkedRedo(). Calling through a lambda rather than converting a method group keeps overload resolution unambiguous.

Some examples. Today, to undo three actions a caller calls NetworkedUndo three times by hand. With the change, handler.NetworkedUndoSteps(3) produces exactly those three NetworkedUndo calls, in order. handler.NetworkedRedoSteps(0) makes no call at all. handler.NetworkedUndoSteps(-1) throws ArgumentOutOfRangeException before touching the handler, so a negative count can no longer pass silently through a hand-written loop.

One edge case is a count larger than the history the receiver holds. The extension cannot know the length of that history, so it simply issues the requested number of triggers. What happens to the extra ones is up to the implementation, which probably ignores an undo on empty history the same way it would for a single stray call; that still has to be checked in UndoManager. Another edge case is the int type of the count. That matches the rest of this interface, and the file already notes an int/uint mismatch elsewhere that I am not touching.

The comments need to follow along. The header comment says undo, redo and undo-all arrive as plain triggers. That stays true, but it should now mention that multi-step movement goes through the extension methods at the end of the file. The existing doc comment on NetworkedUndo gains a sentence saying each call moves a single step and pointing to the step methods. NetworkedRedo gets a short summary to the same effect. NetworkedUndoAll gets a summary saying it rewinds the whole history in one trigger, without the caller needing to know how many actions there are. That describes what the name already promises and contrasts it with the counted variants. The new class itself carries summaries stating the zero and negative behaviour.

A test should use a small fake IUndoActionHandler that counts NetworkedUndo and NetworkedRedo calls. It should check that NetworkedUndoSteps(3) gives exactly three undo calls and no redo calls, and that NetworkedRedoSteps(2) gives exactly two redo calls. Zero steps should give no calls, and a negative count should throw ArgumentOutOfRangeException with no calls made. It should also confirm that UndoManager compiles unchanged against the interface.

@@ -1,7 +1,8 @@
 /*
  * Receiving side of networked undo history: most Networked methods mirror an IUndoActionListener
  * call with an isRedoAction flag that defaults to false, and undo, redo and undo-all arrive as
- * plain triggers.
+ * plain triggers. Stepping back or forward several actions at once goes through the extension
+ * methods at the end of this file, which repeat those single-step triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,58 @@
 
     /// <summary>
     /// Undo, redo and undo-all take no arguments, so they act on history the receiver already
-    /// holds.
+    /// holds. Each call moves a single step; use NetworkedUndoSteps or NetworkedRedoSteps to move
+    /// several steps at once.
     /// </summary>
     void NetworkedUndo();
 
+    /// <summary>
+    /// Moves one step forward through the receiver's history.
+    /// </summary>
     void NetworkedRedo();
 
+    /// <summary>
+    /// Rewinds the whole history in one trigger, without the caller needing to know how many
+    /// actions it holds.
+    /// </summary>
     void NetworkedUndoAll();
 
     #endregion
 }
+
+
+/// <summary>
+/// Multi-step undo and redo for any <see cref="IUndoActionHandler"/>, built only on the
+/// single-step triggers so nothing extra is sent or implemented.
+/// </summary>
+public static class UndoActionHandlerExtensions
+{
+    /// <summary>
+    /// Issues NetworkedUndo the given number of times. Zero steps does nothing.
+    /// </summary>
+    public static void NetworkedUndoSteps(this IUndoActionHandler handler, int steps)
+    {
+        RepeatStep(() => handler.NetworkedUndo(), steps);
+    }
+
+    /// <summary>
+    /// Issues NetworkedRedo the given number of times. Zero steps does nothing.
+    /// </summary>
+    public static void NetworkedRedoSteps(this IUndoActionHandler handler, int steps)
+    {
+        RepeatStep(() => handler.NetworkedRedo(), steps);
+    }
+
+    private static void RepeatStep(Action step, int steps)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "Step count cannot be negative.");
+        }
+
+        for (int i = 0; i < steps; i++)
+        {
+            step();
+        }
+    }
+}
